The character exposes key-binding fields in the inspector: forward, backward, turn left, turn right, walk/run switch and the first two attack keys. Update ignores all of them except the third attack key. Movement is hard-wired to W, S, A and D. The first two attacks only answer Fire1 and Fire2. The walk/run key does nothing, so walking can never change after Start. Remapping controls silently fails, and a character cannot switch between walking and running while playing.

Make these bindings actually drive the character, and let the walk/run key toggle the speed in play. With the default bindings, everything else should behave exactly as it does now.

Update wires nearly all input to literal key codes. Forward and backward movement check KeyCode.W and KeyCode.S, and turning checks KeyCode.A and KeyCode.D. The first attack fires on the Fire1 button and the second on Fire2. The class still declares string fields for all of these: goForwardKey, goBackwardKey, turnLeftKey, turnRightKey, walk_runChange, attack1Key and attack2Key. The only one Update reads is attack3Key, through Input.GetKeyDown. The doc comment on the key block says as much. From the inspector, though, they look like working bindings, and changing them has no effect.

The worst case is walk_runChange. The walking flag picks walkSpeed over runSpeed, and it also picks the walk clip in the movement and turning branches. Today it is set in one place only: in Start, from walkIsDefault. Its doc comment says so. A character that starts running therefore runs for its whole life. One that starts walking can never run. The key meant to switch between them is declared but never read.

The fix is to read every declared binding except jumpKey. Jumping has its flags, jumping and jumpingNow, but no clip, no motion and nothing that ever sets them. Wiring a key to it would mean building a jump, which is a separate piece of work. I will leave jumpKey unread and say so in the comment on the key fields, so nobody assumes it works.

For movement, the forward and backward branches are almost identical. They differ only in the sign of the distance passed to transform.Translate: runSpeed against (-runSpeed), and walkSpeed against (-walkSpeed). Changing the key in each branch would be the smallest step. But those two copies of about twenty lines already have to stay in sync, and it is the place most likely to grow. I will move the body into one private Move method that takes a direction of 1 or -1. It sets chosenIdle and going as now and keeps the same gating on walking, jumping and the three static attack flags. It multiplies the direction into the translation. The comment about the else branch running during attacks moves into it as well.

I checked that the arithmetic is identical, not just close. The old backward distance is (-runSpeed) * Time.deltaTime. The new one is -1.0f * runSpeed * Time.deltaTime, which evaluates as (-1 * runSpeed) * deltaTime. Multiplying a float by -1 or by 1 is exact, so both give the same bits. The forward case is the same.

The turn branches have the same duplication. Rewriting them too would push this well past its purpose, and each one sets its own flag, turningL or turningR. So there I only replace KeyCode.A with turnLeftKey and KeyCode.D with turnRightKey. Rotation and clip selection stay as they are.

The walk/run toggle goes at the top of the dead == false block, before the movement checks. A change therefore takes effect in the same frame's translation and clip choice. It uses Input.GetKeyDown rather than GetKey. GetKey would flip walking every frame the key is held, which leaves a random state when the key is released. GetKeyDown is true only on the press frame, as the existing comment on the third attack explains. Because the toggle sits inside the dead check, a dead character cannot switch, which fits the rest of Update being ignored after Die.

For the first two attacks, I considered replacing Fire1 and Fire2 with the key strings. That would break anyone who attacks with the mouse. Those buttons are the only way the attacks start today. So the condition becomes Fire1 or attack1Key, and Fire2 or attack2Key. The existing guards on the three flags, and on useAtack2 for the second attack, stay on the outside of the OR. Like the third attack, the key path uses GetKeyDown, so holding E does not restart the attack each time the lock clears. Holding Fire1 still does, as now, through GetButton. I will extend the comment above these checks to describe both paths.

Here is an example with the defaults: runSpeed 5, walkSpeed 1, walkIsDefault false, and a frame of 0.02 seconds. Holding "w" moves the character 0.1 units forward today, and it still does afterwards. Pressing "f" once does nothing today, so the next frame still moves 0.1. With the toggle, walking becomes true on that frame, and the translation becomes 1 * 0.02 = 0.02 units. If useWalkAnimation is set, the walk clip plays instead of the run clip. Pressing "f" again goes back to 0.1 units and the run clip. Holding "s" under the same setup moves -0.1, or -0.02 while walking.

A second example: with useAtack2 true and all attack flags clear, pressing "r" starts nothing today. After the change it plays attackAnimation2 and starts AttackProcess2. That sets attack2 for timeOfAttack2 seconds, 2.65 by default. During that time "w" moves at walkSpeed and the attack clip keeps playing, because the lock logic inside Move is unchanged. Pressing "r" again during those seconds does nothing, because attack2 is still set.

The toggle also reaches the turning branches. They choose walkAnimation when useWalkAnimation and walking are both true. So a character switched to walking and turning in place shows the walk clip, and the existing comment there still describes this correctly. The idle branch and the comment about going being cleared before the turn checks are untouched. Move still sets going to true, so the turn branches still see it as before.

On edge cases: these strings go straight to Input.GetKey and GetKeyDown. An empty or misspelled name is probably rejected by Unity with an exception at runtime. The same risk already exists for attack3Key, so I am not adding a check just for these fields. A binding that overlaps another one, such as setting walk_runChange to the forward key, would move and toggle on the same press. That follows from the configuration, not the code. The default values are the same letters as the old hard-wired keys, so a scene that never touches the fields keeps working. The example scene builds its character without changing any key field, and it sets timeOfAttack3 and the clips as before.

Three comments become false and need rewriting: the header's description of W, S, A and D and three buttons, the doc comment on the key fields saying only attack3Key is read, and the doc comment on walking saying it is set only in Start. A test should check several things. Holding the forward and backward bindings gives displacements of plus and minus speed times deltaTime. Pressing walk_runChange once switches the next frame to walkSpeed, and pressing it again switches back. Holding it does not toggle repeatedly. Remapped turn keys rotate the character while A and D no longer do. attack1Key and attack2Key start their attacks only when the flags are clear, and for the second only with useAtack2. After Die, none of these keys have any effect.

@@ -1,6 +1,7 @@
 /*
- * Drives a character each frame from keyboard and mouse input: W and S move it along its local
- * forward axis, A and D rotate it, and three buttons start timed attacks. Each branch picks an
+ * Drives a character each frame from keyboard and mouse input: goForwardKey and goBackwardKey move
+ * it along its local forward axis, turnLeftKey and turnRightKey rotate it, walk_runChange switches
+ * between walk and run speed, and three attack inputs start timed attacks. Each branch picks an
  * Animation clip and plays it, so later blocks in Update override the clip chosen earlier in the
  * same frame. The static attack flags act as a lock: while any is set, no other attack starts,
  * movement drops to walk speed and no block replaces the attack clip. Each attack coroutine sets
@@ -74,8 +75,9 @@
 
 
 	/// <summary>
-	/// Update reads only attack3Key from these; movement uses the fixed keys W, S, A and D, and the
-	/// first two attacks use the Fire1 and Fire2 buttons.
+	/// Key names as Input.GetKey accepts them. Movement, turning, walk_runChange and all three
+	/// attacks read them; the first two attacks also still start from the Fire1 and Fire2 buttons.
+	/// jumpKey is not read yet.
 	/// </summary>
 	public string goForwardKey="w";
 	public string goBackwardKey="s";
@@ -98,7 +100,8 @@
 	/// </summary>
 	bool chosenIdle;
 	/// <summary>
-	/// Selects walkSpeed over runSpeed; it is only set, from walkIsDefault, in Start.
+	/// Selects walkSpeed over runSpeed; Start sets it from walkIsDefault and each press of
+	/// walk_runChange flips it.
 	/// </summary>
 	bool walking;
 	bool turningR;
@@ -134,49 +137,15 @@
 
 	void Update(){
 		if (dead == false) {
-			if (Input.GetKey (KeyCode.W)) {
-				chosenIdle = false;
-				going = true;
-				// While attacking the else branch runs: the character moves at walkSpeed and the
-				// attack clip keeps playing.
-				if (walking == false && attack == false && attack2 == false && attack3 == false) {
-					if (jumping == false) {
-						transform.GetComponent<Animation> ().clip = runAnimation;
-						transform.GetComponent<Animation> ().Play ();
-					}
-					transform.Translate (0.0f, 0.0f, runSpeed * Time.deltaTime);
-				} else {
-					if (jumping == false && attack == false && attack2 == false && attack3 == false) {
-						if (useWalkAnimation == true) {
-							transform.GetComponent<Animation> ().clip = walkAnimation;
-						} else {
-							transform.GetComponent<Animation> ().clip = runAnimation;
-						}
-						transform.GetComponent<Animation> ().Play ();
-					}
-					transform.Translate (0.0f, 0.0f, walkSpeed * Time.deltaTime);
-				}
-			} else if (Input.GetKey (KeyCode.S)) {
-				chosenIdle = false;
-				going = true;
-				if (walking == false && attack == false && attack2 == false && attack3 == false) {
-					if (jumping == false) {
-						transform.GetComponent<Animation> ().clip = runAnimation;
-						transform.GetComponent<Animation> ().Play ();
-					}
-					transform.Translate (0.0f, 0.0f, (-runSpeed) * Time.deltaTime);
-				} else {
-					if (jumping == false && attack == false && attack2 == false && attack3 == false) {
-						if (useWalkAnimation == true) {
-							transform.GetComponent<Animation> ().clip = walkAnimation;
-						} else {
-							transform.GetComponent<Animation> ().clip = runAnimation;
-						}
-						transform.GetComponent<Animation> ().Play ();
-					}
-					transform.Translate (0.0f, 0.0f, (-walkSpeed) * Time.deltaTime);
-
-				}
+			// GetKeyDown is true only on the press frame, so holding walk_runChange flips walking
+			// once instead of every frame.
+			if (Input.GetKeyDown (walk_runChange)) {
+				walking = !walking;
+			}
+			if (Input.GetKey (goForwardKey)) {
+				Move (1.0f);
+			} else if (Input.GetKey (goBackwardKey)) {
+				Move (-1.0f);
 			} else {
 				// Cleared before the turn checks below read it, so turning in place takes the walk
 				// clip.
@@ -203,7 +172,7 @@
 				}
 			}
 
-			if (Input.GetKey (KeyCode.A)) {
+			if (Input.GetKey (turnLeftKey)) {
 				turningL = true;
 				chosenIdle = false;
 				if (jumping == false && attack == false && attack2 == false && attack3 == false) {
@@ -224,7 +193,7 @@
 			} else {
 				turningL = false;
 			}
-			if (Input.GetKey (KeyCode.D)) {
+			if (Input.GetKey (turnRightKey)) {
 				turningR = true;
 				chosenIdle = false;
 				if (jumping == false && attack == false && attack2 == false && attack3 == false) {
@@ -243,15 +212,16 @@
 			}
 
 			// GetButton is true every held frame, but the flag check lets a new attack start only
-			// after the previous one clears.
-			if (Input.GetButton ("Fire1") && attack == false && attack2 == false && attack3 == false) {
+			// after the previous one clears. attack1Key and attack2Key start the same attacks through
+			// GetKeyDown, so holding those keys does not retrigger them.
+			if ((Input.GetButton ("Fire1") || Input.GetKeyDown (attack1Key)) && attack == false && attack2 == false && attack3 == false) {
 				chosenIdle = false;
 				transform.GetComponent<Animation> ().clip = attackAnimation;
 				transform.GetComponent<Animation> ().Play ();
 				StartCoroutine (AttackProcess ());
 
 			}
-			if (Input.GetButton ("Fire2") && attack == false && attack2 == false && attack3 == false && useAtack2 == true) {
+			if ((Input.GetButton ("Fire2") || Input.GetKeyDown (attack2Key)) && attack == false && attack2 == false && attack3 == false && useAtack2 == true) {
 				chosenIdle = false;
 				transform.GetComponent<Animation> ().clip = attackAnimation2;
 				transform.GetComponent<Animation> ().Play ();
@@ -265,6 +235,32 @@
 				transform.GetComponent<Animation> ().Play ();
 				StartCoroutine (AttackProcess3 ());
 			}
+		}
+	}
+	/// <summary>
+	/// Moves along the local forward axis, direction 1 for forward and -1 for backward. While
+	/// attacking the else branch runs: the character moves at walkSpeed and the attack clip keeps
+	/// playing.
+	/// </summary>
+	void Move(float direction){
+		chosenIdle = false;
+		going = true;
+		if (walking == false && attack == false && attack2 == false && attack3 == false) {
+			if (jumping == false) {
+				transform.GetComponent<Animation> ().clip = runAnimation;
+				transform.GetComponent<Animation> ().Play ();
+			}
+			transform.Translate (0.0f, 0.0f, direction * runSpeed * Time.deltaTime);
+		} else {
+			if (jumping == false && attack == false && attack2 == false && attack3 == false) {
+				if (useWalkAnimation == true) {
+					transform.GetComponent<Animation> ().clip = walkAnimation;
+				} else {
+					transform.GetComponent<Animation> ().clip = runAnimation;
+				}
+				transform.GetComponent<Animation> ().Play ();
+			}
+			transform.Translate (0.0f, 0.0f, direction * walkSpeed * Time.deltaTime);
 		}
 	}
 	/// <summary>
